Every change notification currently adds a Changed snapshot to the basic data, even when the version, operating system, MAC address and three settings are exactly what the latest snapshot already holds. The file then reports changes that never happened. A Changed snapshot should be recorded only when at least one of those values differs from the latest one. Initial snapshots should be recorded as they are today.

Change builds a BasicData with ActionType set to Changed and adds it to _basicDatas unconditionally. ChangeAsync feeds it the version, the OS name and version, the MAC address and three settings: StartWithWindows, MinimizeToSystemTray and EnableSound. The configuration objects probably carry more than those three, so a notification about some other setting still produces a record, and that record differs from the previous one only in its timestamp and perhaps its action type. Anyone counting Changed records is then counting notifications, not changes.

The comparison belongs in Change, after the record is built and before it is added. ChangeAsync passes through that method, and code that already has the values and calls it directly gets the same rule. Checking only in ChangeAsync would leave the two routes disagreeing. I want to compare against the last element of the list, whatever its action type. Comparing against the initial snapshot alone would lose a real change: if sound goes from on to off and back to on, the third state equals the first, yet it is a genuine transition. Searching the whole list for a match has the same flaw.

Take an initial snapshot with EnableSound true, followed by a Change call with the same seven values. Today the list ends up with two entries, the second marked Changed; with the check it stays at one. If that call passes EnableSound false instead, both the present and the new behaviour give two entries. A further call with true adds a third, because the latest entry now holds false. The comparison has to leave out Timestamp, which would normally make every record look new, and ActionType, which would make the first Changed record always differ from an initial one.

An empty list needs its own answer. If no snapshot has been stored yet, there is nothing to compare with, so the Changed record goes in as it does now; dropping it would lose the only reading available. It also keeps the lookup of the last element from indexing into an empty list. The seven compared values are the same seven that ChangeAsync passes on, so a different MAC address or OS version still counts as a change even when all the settings are untouched. The method signatures stay as they are, so the service that creates this module and adds it to its detectModules needs no adjustment.

Two comments stop being true: the one saying that only the ActionType differs from InitAsync, and the summary calling Change identical to Init. Both need to mention the skipped case. Tests should pin down a repeat of the initial values, a difference in each single field, the on, off, on sequence, two equal Change calls in a row, and a Change on an empty list.

@@ -95,13 +95,14 @@
                 UtilityHelper.PrintLog($"InitAsync failed: {ex}", null, true);
                 return;
             }
-            // This does the same gathering as InitAsync; only the ActionType of the resulting
-            // record differs.
+            // This does the same gathering as InitAsync; the resulting record has a different
+            // ActionType and is dropped when it repeats the latest snapshot.
             Change(cortexVersion, hardwareInfo.OSName, hardwareInfo.OSVersion, hardwareInfo.MacAddress, appConfig.StartWithWindows, appConfig.MinimizeToSystemTray, userConfig.EnableSound);
         }
 
         /// <summary>
-        /// This is identical to Init except that it marks the record as Changed.
+        /// This takes the same values as Init but marks the record as Changed. Nothing is recorded
+        /// when every value equals the one in the latest snapshot.
         /// </summary>
         public void Change(string cortexVersion,
             string osName,
@@ -123,7 +124,27 @@
                 EnableSound = enableSound,
                 ActionType = BasicDataActionTypes.Changed
             };
+            if (MatchesLatestSnapshot(data)) return;
             _basicDatas.Add(data);
+        }
+
+        /// <summary>
+        /// Compares the captured values only. Timestamp and ActionType describe the record itself,
+        /// so they are left out. Only the latest snapshot counts, so that switching a setting back
+        /// to an earlier value is still seen as a change.
+        /// </summary>
+        private bool MatchesLatestSnapshot(BasicData data)
+        {
+            // Without an earlier snapshot there is nothing to repeat.
+            if (_basicDatas.Count <= 0) return false;
+            var latest = _basicDatas[_basicDatas.Count - 1];
+            return latest.CortexVersion == data.CortexVersion
+                && latest.OperationSystemName == data.OperationSystemName
+                && latest.OperationSystemVersion == data.OperationSystemVersion
+                && latest.MacAddress == data.MacAddress
+                && latest.StartWithWindows == data.StartWithWindows
+                && latest.MinmumToSystemTrayWhenStartWithWindows == data.MinmumToSystemTrayWhenStartWithWindows
+                && latest.EnableSound == data.EnableSound;
         }
     }
 }
